A print request can name a single calendar month through its year and month, but it cannot ask for a run of months such as a quarter. The request also offers no common reading of that year and month as actual dates. Let a request carry an optional closing month within the same year, and let any report ask the request for its first and last day. Explicit dates win, a year alone means the whole year, and a missing opening month means January. Impossible combinations are refused. Existing requests must keep their meaning and their JSON.

The print filter carries Year and Month as two plain integers, both zero when left out. That is enough to say "January 2026" and nothing wider. Someone who wants the first quarter has no field for the closing month, so they either print three times or fall back on explicit dates where the report reads them. The second half of the gap is that the two integers are only carried: nothing on the record says which days they stand for. Each report that wants dates probably works that out by itself, and I would rather have that rule in one place before a second month makes it more intricate.

I am adding MonthTo as an init-only property beside ReceivedOrderReport instead of another positional parameter. Callers build this record positionally, for instance the automatic mail service, which passes its first ten arguments in order, and others use named arguments such as From, To and CustomerId. An init-only property leaves the constructor alone, so all of them compile and behave as before. It also follows the pattern the record already has for a late addition that arrives through an object initializer or JSON.

The dates come from a method, ResolvePeriod, and not from computed properties. A public getter would be written out whenever the filter is serialized and would run, possibly throwing, at that moment. A method stays out of the JSON. I also considered filling From and To automatically when only Year and Month are given, but that would change what existing requests carry, and a report or a validation rule may well depend on those being null. With a method, a report opts in when it is ready.

MonthTo itself does have to be in the JSON, but only when someone uses it. I mark it to be skipped when writing its default, so a filter without a closing month serializes with no new member. That matters if a serialized filter is kept or compared somewhere, which I have not confirmed. Reading is unaffected by that condition. The record's generated equality and text form do take the new property into account: two filters that differ only in MonthTo are unequal, and the text form gains one more entry.

Take Year 2026, Month 1 and a JSON member MonthTo of 3. Today the record has no such member, so under the serializer's default handling it is ignored and the filter says only January 2026. With the new property the value is kept, and ResolvePeriod gives 1 January 2026 to 31 March 2026. Year 2024 with Month 2 and no closing month gives 1 February to 29 February, because the last day is taken from the calendar for that year. Year 2026 alone gives 1 January to 31 December.

The order of the checks matters. If either From or To is present, the method returns both as they stand, so a half-open range remains half open and the month fields are not consulted. If there are no dates and all three month fields are zero, both bounds are null, meaning no limit. A month without a year must not slide into that case, since it would quietly print everything, so it raises an ArgumentException. The same goes for a month outside 1 to 12 and for a closing month earlier than the opening one. I do not let November to February roll into the next year; explicit dates already express that without guesswork.

Tests should pin the quarter, the leap February, the year alone, MonthTo without Month starting in January, dates beating months, the empty filter, and each refusal. One more should serialize a filter without MonthTo and check that the name is absent, then read one back that has it. Reports still need to call ResolvePeriod before a closing month affects their output, and whether the print rules should reject MonthTo for reports that ignore it still has to be checked.

@@ -5,6 +5,9 @@
  * are null. Minimum and WorkOrderQuantity accept JSON strings such as "12.5" as well as plain
  * numbers. Record equality compares array fields by reference, so two filters holding equal but
  * separate arrays are not equal.
+ * A period is given either by dates (From, To) or by calendar months (Year, Month, MonthTo).
+ * ResolvePeriod turns both forms into a first and last day, so that reports need not repeat the
+ * month arithmetic.
  */
 using System.Text.Json.Serialization;
 using Allevik.Platform.Application.PreAccounting;
@@ -14,6 +17,10 @@
 /// <summary>
 /// A print filter relayed from a listing panel.
 /// </summary>
+/// <remarks>
+/// Reports that accept a period in either form should read it through <see cref="ResolvePeriod"/>.
+/// A report that reads <c>Year</c> and <c>Month</c> directly sees only the opening month.
+/// </remarks>
 public sealed record ReportPrintFilter(
     int Module, int Type, int LayoutId = 0, bool Erp = false, string? Version = null,
     int Copies = 1,
@@ -22,7 +29,9 @@
     int[]? CashIds = null, int DocumentId = 0, int CustomerId = 0,
     string Visibility = "all", string[]? Departments = null,
     int[]? ProjectIds = null, int[]? MaterialIds = null,
-    bool PendingOnly = false, int Year = 0, int Month = 0,
+    bool PendingOnly = false,
+    // Month is the opening month when MonthTo is set, and the only month otherwise.
+    int Year = 0, int Month = 0,
     [property: JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
     decimal Minimum = 0m,
     string? RiskToken = null, string? RiskNoFrom = null, string? RiskNoTo = null,
@@ -63,4 +72,32 @@
     // object initializer or by JSON deserialization rather than the constructor, and it stays null
     // otherwise.
     public ServiceReportRequest? ReceivedOrderReport { get; init; }
+
+    /// <summary>
+    /// The closing month within <c>Year</c>, or 0 when the request does not span several months.
+    /// </summary>
+    // Left out of the JSON when unset, so that requests without it serialize as they always have.
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public int MonthTo { get; init; }
+
+    /// <summary>
+    /// Gives the first and last day of the requested period; a null bound is open.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">The year and months do not form a period.</exception>
+    public (System.DateOnly? From, System.DateOnly? To) ResolvePeriod() {
+        // Explicit dates win over months, even when only one of them is given.
+        if (From is not null || To is not null) return (From, To);
+        if (Year == 0 && Month == 0 && MonthTo == 0) return (null, null);
+        if (Year is < 1 or > 9999)
+            throw new System.ArgumentException("A period given by months needs a year between 1 and 9999.");
+        if (Month is < 0 or > 12 || MonthTo is < 0 or > 12)
+            throw new System.ArgumentException("A month must be between 1 and 12, or 0 when left out.");
+        // A year alone is the whole year; a closing month alone counts from January.
+        var first = Month == 0 ? 1 : Month;
+        var last = MonthTo != 0 ? MonthTo : Month == 0 ? 12 : Month;
+        if (last < first)
+            throw new System.ArgumentException("The closing month cannot come before the opening month.");
+        return (new System.DateOnly(Year, first, 1),
+            new System.DateOnly(Year, last, System.DateTime.DaysInMonth(Year, last)));
+    }
 }
